The colour converter only ever hands out brushes. When a colour code is bound to a property that takes a Color, such as a gradient stop's colour or the colour of a brush declared in markup, the target receives a Brush it cannot use and the code never shows. Such bindings should get the plain colour for the code, and code-behind should be able to ask for it too. None should leave the target without a value instead of standing in for some colour. Bindings to brush properties, and the brushes handed out today, must stay as they are.

The instance Convert casts value to IxsalinColour and passes it straight to the static overload, which returns a Brush. Its own comment says that targetType is not used. That is harmless for Background or Foreground, but WPF passes the type of the bound property in that argument precisely so that a converter can give each target what it accepts. Here the information arrives and is thrown away.

Take a GradientStop whose Color is bound to a value of IxsalinColour.LightRed. WPF calls Convert with targetType equal to typeof(Color). Today the result is a SolidColorBrush built from Colors.Pink. A Brush is not a Color, so the binding rejects the value and the stop keeps its fallback or default. With the new branch the same call returns a boxed Color equal to Colors.Pink, which the property takes directly. With typeof(Brush) as the target, LightRed still yields the pink brush.

The colours themselves are only reachable inside the switch, where each case except None wraps one of the Colors values in a new SolidColorBrush at once. So the root of the gap is that the mapping from code to colour has no existence apart from the brush. I want the switch to answer with the plain colour and the brush overload to wrap that answer. Then there is one table, and a colour bound as a Color cannot drift from the same colour bound as a Brush.

The shorter way would be to leave the switch alone, ask for the brush and read its Color property. I don't like that. The brushes sit in a static dictionary and nothing in these lines freezes them, so anyone holding one can alter its Color, and the plain colour would silently follow. An unfrozen brush also belongs to the thread that made it, so reading its Color from another thread throws. A Color is a simple value and should not depend on either. It would also fill the dictionary with brushes that nobody asked for. A second switch is worse still, since it would repeat thirteen colours that have to be kept in step.

None needs a decision. For brushes it maps to null, which WPF accepts as no paint. Color is a struct, so null is not a legal value for it. Returning Colors.Transparent would look tempting, but Transparent is already a code of its own, and merging the two would hide the difference between see-through and not set. DependencyProperty.UnsetValue says exactly what is meant: the converter has no value, and the binding goes to its FallbackValue or else the property's default. For None with typeof(Color) the result therefore moves from null to UnsetValue, while None with typeof(Brush) stays null.

A nullable Color is also a reasonable target, for instance on a control that has an optional colour. There null is legal, so None can be null and needs no UnsetValue. Boxing a Color? that holds a value gives a boxed Color, and boxing an empty one gives a null reference, so returning the nullable directly does the right thing in both cases. I keep the two types in separate branches because they treat None differently. Any other targetType, including object or a null one, still falls through to the brush, since a caller with no particular wish should get what it gets now.

The lookup for the plain colour becomes a public static method returning Color?, next to the static brush overload. The graph viewers already call that overload from code to fill their shapes, so it is natural that code building a gradient or an effect can ask for the colour in the same way. The brush overload keeps its name, parameter and return type, so those callers and the bindings in the info display viewer are unaffected.

The error behaviour has to hold. The cast comes first in the instance method, so a value of another type throws as before, whatever the target. The default case keeps its NotImplementedException with the text "Colour Not Implemented!". In the brush path that exception now comes out of the colour lookup, still ahead of colours.Add, so an unlisted code is never stored and throws on every call. The comment that explains this belongs beside the lookup call, where the ordering now matters. An unlisted code bound to a Color property throws as well, which is consistent with the brush side.

The caching rule also stays. A brush is made once after a miss and added, with null added for None just as today. Plain colours need no dictionary: returning one is a copy of a small value, and there is no instance whose identity matters. I want the comment on the dictionary to say that, so nobody wonders why one path stores its results and the other does not.

ConvertBack keeps returning null. Its comment speaks only of brushes, and since a colour can now come out of the converter too, it should mention both. Actually supporting the way back is a separate question: a target property may hold a colour that matches no code, and somebody would have to decide what that means. The gradient case needs only the forward direction.

A test should pin down that Red with typeof(Color) gives Colors.Red and that Gray gives Colors.LightGray, because that code does not map to the colour of the same name. It should check that None gives UnsetValue for Color, and null for both Color? and Brush. It should check that two requests for Green with typeof(Brush) return the same instance, and that changing the Color of that brush leaves the plain green untouched. Finally, an undefined code cast to IxsalinColour should throw NotImplementedException on both paths, twice in a row.

@@ -2,7 +2,8 @@
  * Maps the program's colour codes to WPF brushes for data binding. Each brush is built on first
  * request and cached in a static dictionary, so later requests for the same code return the same
  * brush instance. None maps to a null brush, which is cached too, and any code not listed
- * throws. A shared instance is exposed for use from bindings.
+ * throws. A binding whose target takes a Color instead of a Brush gets the plain colour, or no
+ * value for None. A shared instance is exposed for use from bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,31 @@
 
         /// <summary>
         /// Shared by every instance and never cleared, so it holds at most one entry per colour
-        /// code.
+        /// code. Plain colours are values and are not kept here.
         /// </summary>
         static Dictionary<IxsalinColour, Brush> colours = new Dictionary<IxsalinColour, Brush>();
         #region IValueConverter Members
 
         /// <summary>
-        /// Casts value directly to IxsalinColour, so a value of any other type throws; targetType,
-        /// parameter and culture are not used.
+        /// Casts value directly to IxsalinColour, so a value of any other type throws. A targetType
+        /// of Color or nullable Color gets the plain colour, any other gets the brush; parameter
+        /// and culture are not used.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return Convert((IxsalinColour)value);
+            IxsalinColour colour = (IxsalinColour)value;
+            if (targetType == typeof(Color))
+            {
+                // Color cannot be null, so None gives no value at all and the binding uses its
+                // FallbackValue or the default of the property.
+                Color? plain = ConvertToColor(colour);
+                return plain.HasValue ? (object)plain.Value : DependencyProperty.UnsetValue;
+            }
+            if (targetType == typeof(Color?))
+            {
+                return ConvertToColor(colour);
+            }
+            return Convert(colour);
 
         }
         public static Brush Convert(IxsalinColour colour)
@@ -43,61 +57,72 @@
             {
                 return convert;
             }
+            // An unlisted code throws here, before Add, so it is never cached and throws on
+            // every call.
+            Color? plain = ConvertToColor(colour);
+            convert = plain.HasValue ? new SolidColorBrush(plain.Value) : null;
+            colours.Add(colour, convert);
+            return convert;
+        }
+
+        /// <summary>
+        /// Gives the plain colour behind a code, or null for None; a code not listed throws.
+        /// </summary>
+        public static Color? ConvertToColor(IxsalinColour colour)
+        {
+            Color? convert;
             switch (colour)
             {
                 case IxsalinColour.Red:
-                    convert = new SolidColorBrush(Colors.Red);
+                    convert = Colors.Red;
                     break;
                 case IxsalinColour.LightRed:
-                    convert = new SolidColorBrush(Colors.Pink);
+                    convert = Colors.Pink;
                     break;
                 case IxsalinColour.DarkRed:
-                    convert = new SolidColorBrush(Colors.DarkRed);
+                    convert = Colors.DarkRed;
                     break;
                 case IxsalinColour.Orange:
-                    convert = new SolidColorBrush(Colors.Orange);
+                    convert = Colors.Orange;
                     break;
                 case IxsalinColour.Yellow:
-                    convert = new SolidColorBrush(Colors.Yellow);
+                    convert = Colors.Yellow;
                     break;
                 case IxsalinColour.Green:
-                    convert = new SolidColorBrush(Colors.Green);
+                    convert = Colors.Green;
                     break;
                 case IxsalinColour.LightGreen:
-                    convert = new SolidColorBrush(Colors.LightGreen);
+                    convert = Colors.LightGreen;
                     break;
                 case IxsalinColour.DarkGreen:
-                    convert = new SolidColorBrush(Colors.DarkGreen);
+                    convert = Colors.DarkGreen;
                     break;
                 case IxsalinColour.Blue:
-                    convert = new SolidColorBrush(Colors.Blue);
+                    convert = Colors.Blue;
                     break;
                 case IxsalinColour.White:
-                    convert = new SolidColorBrush(Colors.White);
+                    convert = Colors.White;
                     break;
                 case IxsalinColour.Gray:
-                    convert = new SolidColorBrush(Colors.LightGray);
+                    convert = Colors.LightGray;
                     break;
                 case IxsalinColour.Black:
-                    convert = new SolidColorBrush(Colors.Black);
+                    convert = Colors.Black;
                     break;
                 case IxsalinColour.Transparent:
-                    convert = new SolidColorBrush(Colors.Transparent);
+                    convert = Colors.Transparent;
                     break;
                 case IxsalinColour.None:
                     convert = null;
                     break;
                 default:
-                    // The throw happens before Add, so an unlisted code is never cached and throws
-                    // on every call.
                     throw new NotImplementedException("Colour Not Implemented!");
             }
-            colours.Add(colour, convert);
             return convert;
         }
 
         /// <summary>
-        /// Always returns null; converting a brush back to a colour code is not supported.
+        /// Always returns null; converting a brush or a colour back to a code is not supported.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
